Saving changes to an ingredient classification type goes through a before event and an after event, but the handler remembers only one form and one object for all open forms. The after event ignores the form it was raised for. If two forms are being updated, or if preparation fails part way, one record's data can be written into another form. Each form should get back only the object accepted for its own update. If no object was accepted, no record data should be written. The existing status messages, unfreezing and Load flag should keep working.

An update is split across two events. The before handler stores the current form in tempForm and a newly created object in tempUdo, then fills and validates that object. The after handler uses these two fields to write the object back to the form. It never reads businessObjectInfo, so it has no idea which form its own event belongs to.

The cause of the problem is that one pair of fields serves every form the handler deals with. At best the pair describes the most recent before event, which need not be the event whose save has just finished. The two assignments are also separate statements, so the fields can disagree. If CreateDocument throws, tempForm already points to the new form while tempUdo still holds the object from an earlier update. The existing comment admits that the after handler then uses whatever the fields held before.

Take two open forms whose UniqueID values are F_10 and F_11, and suppose both before events run before either after event. Today the fields end up holding F_11 and its object. The after event for F_10 writes F_11's object into F_11, and the after event for F_11 does the same again. F_10 is never written, and its "Load" value is never set to "1". Under the new code each after event looks up its own UniqueID, so F_10 receives the object accepted for F_10, and F_11 receives the one accepted for F_11.

The second example is a failed preparation. F_10 has been updated normally, and then CreateDocument throws in the before event of F_11. Today tempForm is F_11 and tempUdo is the object of F_10, so an after event at that point would copy F_10's record into F_11. The before handler cancels the event when anything throws, so the platform probably does not raise that after event at all. I still do not want the correctness of record data to rest on that assumption. With the new code nothing is kept for F_11, so nothing can be written to it.

I therefore keep accepted objects in a dictionary keyed by the form's UniqueID. The key is the identifier rather than the Form reference, because the two events may hand over different wrapper objects for the same form. I have not checked whether they do, but the string is safe in either case. The form itself no longer needs to be stored, because the after handler can read CurrentForm from its own event, just as the load handler does.

A smaller fix would be to keep the two fields and compare tempForm with the current form in the after handler. That would stop a write into the wrong form, but the first of two overlapping updates would still lose its object. Building a fresh object from the form in the after event would remove the shared state as well. However, it would drop the object that LoadToFormBeforeUpdate has already accepted, and that object may carry values the form does not show. Keeping one object per form solves the problem without changing what is written back.

The dictionary is static. The present fields must survive from one event to the next, but their declarations are not among the lines I am changing, so I have not confirmed whether they belong to the instance or to the type. A static dictionary works whether one handler instance serves both events or each event gets its own. It does assume that form events arrive on a single thread, which is probably the case for this kind of user interface and still has to be checked.

The before handler first forgets anything kept for the form, and it stores the new object only after LoadToFormBeforeUpdate has accepted it. The order matters. If creation, reading or validation throws, the entry from an earlier attempt is already gone. A refused object is not stored either. Today it stays in tempUdo even though SetBubbleEvent(false) has cancelled the update. The refusal message and the cancellation themselves stay as they are.

The after handler takes the object out of the dictionary as it reads it, so each accepted object is written back at most once. When there is no object, it skips LoadToForm but still unfreezes the form and sets "Load" to "1". I keep those two steps because other parts of the program probably depend on them, and neither of them needs the object. Returning early would be shorter, but it could leave a form frozen.

I leave the freeze handling alone on purpose. The after handler calls Freeze(false) without a matching Freeze(true) in the same method, which looks unbalanced. LoadToFormBeforeUpdate may be what freezes the form, and I would have to check that before adding another Freeze(true). The order on failure also stays: the form is unfrozen first, and then the error is displayed and registered. The swallowed exceptions around the "Load" data source stay too, because adding a source that already exists must not stop the write-back.

A save that never reaches its after event leaves an entry behind. The next update of that form clears it, but until then it holds an object for a record the form may no longer show. For that reason the load handler also forgets the entry before it reads the loaded record. If a load should ever arrive between the two halves of an update, the load handler has its own LoadFromForm and LoadToForm pass, so the after event has nothing left to write. A form that is closed after an abandoned save can still leave one entry in the dictionary, which I accept as a small cost.

Nothing changes for callers at the level of signatures. Overrides with these same signatures also exist under this class name elsewhere in the program, so I keep the method names and parameters exactly as they are. The handler stops using tempForm and tempUdo, but I do not touch their declarations. Whether another part of the class still reads them has to be checked before anyone removes them.

Two comments become wrong with this design and need new wording. The file header describes the two fields and says that update-before must run first, so it should describe the per-form storage instead. The comment on the "Load" value says that it is set after LoadToForm has been attempted, which no longer holds when there is no object. The comment above the write-back also has to say what happens in that case.

Tests need substitutes for Form and for the created objects. The main case interleaves two forms and checks that each after event calls LoadToForm only on its own object and with its own form. A second case refuses the object, raises the after event anyway, and expects no LoadToForm call, one Freeze(false), and "Load" set to "1". A third makes CreateDocument throw for a form that still has an older entry and expects that entry to be gone. A last one raises a load between the two update events and expects the after event to write no record data.

@@ -2,10 +2,12 @@
  * Handles data events of the ingredient classification type form. Before add, update and delete,
  * it builds a fresh classification object from the form's contents and cancels the event with
  * SetBubbleEvent(false) when the object rejects it or anything throws. Update spans two events:
- * the before handler stores the form and object in the fields tempForm and tempUdo, and the after
- * handler reuses them to write the object back, so update-before must run first. After a load, the
- * same object round-trips the form data. Errors are shown on the status bar and registered with
- * ExceptionHandler.
+ * the before handler keeps the accepted object in pendingUpdates under the form's UniqueID, and
+ * the after handler takes it out again and writes it back to the same form. Updates of several
+ * open forms therefore do not share state, and an after event with no kept object writes no
+ * record data. After a load, an object built from the form round-trips the form data, and
+ * whatever was still kept for that form is dropped. Errors are shown on the status bar and
+ * registered with ExceptionHandler.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -13,6 +15,7 @@
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 using CylaLia.ProcessForce.API.Documents.Ingredients;
 using CylaLia.Core.Exceptions;
@@ -22,6 +25,12 @@
     [EnableEvent("DORBEFEN_IgdClTp")]
     internal partial class IngredientClassificationFormDataEventHandler : ApplicationDataEvent  
     {
+        // Objects accepted by OnFormDataUpdateBefore that wait for OnFormDataUpdateAfter, keyed by
+        // the UniqueID of their form. The dictionary is static so that both events find the same
+        // entries even if they are served by different handler instances.
+        private static readonly Dictionary<string, IIngredientClassificationType> pendingUpdates =
+            new Dictionary<string, IIngredientClassificationType>();
+
         public IngredientClassificationFormDataEventHandler()
         {
             
@@ -69,18 +78,24 @@
         {
             try
             {
-                // These are stored in fields rather than locals because OnFormDataUpdateAfter
-                // reads the same form and object after the save. If this method throws before the
-                // assignments, the after handler uses whatever the fields held before.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
-
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                Form eventForm = businessObjectInfo.CurrentForm;
+                // An earlier update of this form may have ended without its after event. Its object
+                // is dropped first, so it cannot survive a failure in the lines below.
+                ForgetPendingUpdate(eventForm);
+
+                IIngredientClassificationType ingClassType = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
+
+                ((UIUDOBean)ingClassType).LoadFromForm(eventForm);
+                if (!((UIUDOBean)ingClassType).LoadToFormBeforeUpdate(eventForm))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ingClassType.ErrorDescription);
                     base.SetBubbleEvent(false);
                 }
+                else
+                {
+                    // Only an accepted object is kept for OnFormDataUpdateAfter.
+                    pendingUpdates[eventForm.UniqueID] = ingClassType;
+                }
             }
             catch (Exception ex)
             {
@@ -90,37 +105,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object kept for the form by OnFormDataUpdateBefore and removes it, so that
+        /// it is written back at most once. Returns null when no object is kept for the form.
+        /// </summary>
+        private static IIngredientClassificationType TakePendingUpdate(Form form)
+        {
+            IIngredientClassificationType pending;
+            if (pendingUpdates.TryGetValue(form.UniqueID, out pending))
+            {
+                pendingUpdates.Remove(form.UniqueID);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Drops the object kept for the form, if there is one.
+        /// </summary>
+        private static void ForgetPendingUpdate(Form form)
+        {
+            pendingUpdates.Remove(form.UniqueID);
+        }
+
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                Form eventForm = businessObjectInfo.CurrentForm;
+                IIngredientClassificationType acceptedType = TakePendingUpdate(eventForm);
+
                 try
                 {
                     // Exceptions from adding the Load source are swallowed, so an existing source
                     // of that name does not stop the reload below.
-                    tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+                    eventForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
                 }
                 catch (Exception)
                 { 
                 }
-                // The object loaded before the update writes its data back to the form. A failure
-                // here is reported but not rethrown, and the form is unfrozen on both paths.
+                // The object accepted before the update writes its data back to the form it was
+                // read from; without such an object no record data is written. A failure here is
+                // reported but not rethrown, and the form is unfrozen on every path.
                 try
                 {
-                    ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
+                    if (acceptedType != null)
+                    {
+                        ((UIUDOBean)acceptedType).LoadToForm(eventForm);
+                    }
+                    eventForm.Freeze(false);
                 }
                 catch (Exception ex)
                 {
-                    tempForm.Freeze(false);
+                    eventForm.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
                 try
                 {
-                    // Load is set to "1" only after LoadToForm has been attempted; failures here
-                    // are ignored as well.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                    // Load is set to "1" only after the step above, whether or not there was an
+                    // object to write back; failures here are ignored as well.
+                    eventForm.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
                 catch (Exception)
                 {
@@ -175,6 +219,10 @@
             {
                 eventForm.Freeze(true);
 
+                // The form now shows a newly loaded record, so an object left over from an
+                // unfinished update must not be written to it later.
+                ForgetPendingUpdate(eventForm);
+
                 var customerBean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
 
                 ((UIUDOBean)customerBean).LoadFromForm(eventForm);
